When an error is reported through the extension module parameter host, the caller can name the window the error belongs to, but that owner is silently ignored. The error window then attaches to whatever happens to be active, so it can appear over the wrong form or leave the relevant one usable.

The error window should belong to the form the caller names, including when the caller passes a control on that form; that form may come to the front. If no owner is given, or its form cannot take activation (hidden, disabled, minimised, or on another thread), the error must still appear as it does today.

ShowErrorMessageWithDetails accepts an exception and an optional owner, and its documentation describes the owner as the form that owns the window. The body does not keep that promise. It calls MessageBoxEx.ShowBaseErrorWithDetails with the exception and the application title only, and the comment above the call admits that the owner argument goes nowhere. A caller who takes care to name a form gets exactly the same result as one who passes nothing.

This matters because of how Windows Forms treats a modal window with no explicit owner: it is attached to the window that is active on the calling thread at that moment. Often that is the right form by luck. When it is not, the error sits over an unrelated window, and its place in the window order follows that window instead of the one where the failure occurred. I infer that the details window is shown modally in this usual way. Its implementation lives in the message box library, so that still has to be checked.

Take a settings form that is open but not active, with the main form active, and a call that passes a button on the settings form as owner. Under the present lines the button is discarded and the details window is opened with the exception and title alone, so it lands on the main form. Under the new lines the button resolves to the settings form, that form is activated, and the same call then opens the window while the settings form is active, which makes it the owner.

The most direct repair would be to hand the owner to ShowBaseErrorWithDetails. The call I have in front of me takes an exception and a title, and I have no evidence of a variant that also takes an owner, so I will not write a call that may not compile. If such a variant turns out to exist, it is the better route and the activation step can give way to it. Another option is to build an ordinary message box out of the exception text and give that the owner, but it would lose the details presentation that this method exists to provide. Making the right form active before the existing call leaves the window itself and its title alone.

The owner is typed as IWin32Window, so it need not be a form. FindOwnerForm first treats it as a Control, and otherwise asks Control.FromChildHandle to find the managed control behind the handle. From there it takes TopLevelControl rather than the nearest form. The difference shows with an MDI child: the nearest form would be the child, while an owner of a modal window has to be top level, so the MDI parent is the correct answer. If the handle belongs to no managed control, or the top level control is not a Form, the result is null and nothing is activated.

Checking for Control before touching Handle is deliberate. Reading Handle on a disposed control throws, and an error reporting method is the worst place to raise a second exception that hides the first. With the cast done first, a disposed form passes through without its handle being read, and CanFocus then reports false because no handle exists. The original error is still displayed.

A found form is not always a form that should be activated. The important case is a main form passed as owner while a modal dialog is already open above it. The modal loop has disabled the main form at the native level, and pulling it forward would be wrong, since the dialog is where the user is working. CanFocus covers this because it looks at whether the native window is visible and enabled, whereas the Enabled property would still say true. In that case activation is skipped, and the details window attaches to the open dialog, as it does now.

Minimised forms need their own condition, because a minimised window still counts as visible and so passes CanFocus. Activating it would not restore it, and an error window owned by something reduced to the taskbar is easy to miss. I could restore the form first, but changing the user's window layout goes further than honouring an owner. Leaving such a form alone keeps today's display.

Threading is the remaining case. If the owner's form was created on another thread, activating it from the caller breaks the Windows Forms threading rules and can throw under a debugger. InvokeRequired is therefore tested first, before the conditions that read the window state. I considered marshalling the whole display onto the owner's thread, but a blocking Invoke can deadlock when that thread is waiting for the worker that is reporting the failure. An error shown without its owner is a much smaller defect than a frozen application, so that case also stays as it is today.

For a null owner, FindOwnerForm returns null at once, ActivateOwnerForm leaves without doing anything, and ShowBaseErrorWithDetails receives the same exception and title as before. The signature and its default value stay put, so callers compile unchanged. The one new effect a caller can notice is that the named form comes to the front before the error opens. Activation is also a request that the system may refuse, for example when the user is working in another application; then the window falls back to whichever form is active on the thread.

The comment about the owner being dropped becomes false and has to be replaced with one that explains why a form is activated right before the call. The parameter documentation should also say that any control of the form will do, and that an owner which cannot be activated is passed over. Otherwise a reader might take the fallback for a mistake. The three helpers are private and static, since none of them needs anything from the host instance.

A test should pin down the choice of form more than the look of the window. With two visible forms, passing a control from the inactive one should leave that form active when the error window opens, and an MDI child should lead to its parent. A null owner, a disposed form, a minimised form and a form disabled by a modal dialog should each leave activation alone and still reach the error window without an exception. These checks need a real message loop, so they probably suit a manual or interface-level check better than a plain unit test.

@@ -75,10 +75,15 @@
         /// Показать сообщение с об ошибке.
         /// </summary>
         /// <param name="exception">Объект исключения.</param>
-        /// <param name="owner">Форма-владелец кодового окна.</param>
+        /// <param name="owner">
+        /// Форма-владелец кодового окна или любой элемент управления на ней.
+        /// Если форму нельзя сделать активной, окно откроется над текущим активным окном.
+        /// </param>
         public void ShowErrorMessageWithDetails(Exception exception, IWin32Window owner = null)
         {
-            // The owner argument is not passed on to the message box.
+            // This call takes no owner, and a modal window without an explicit owner belongs to
+            // the active window, so the owner's form is made active first.
+            ActivateOwnerForm(owner);
             MessageBoxEx.ShowBaseErrorWithDetails(exception, Brand.Current.AppTitle);
         }
 
@@ -114,5 +119,53 @@
             // from this host's device description.
             return _getContainerInOutParameterDescriptions.GetByExtensionModuleInputOutputDescription(description);
         }
+
+        /// <summary>
+        /// Делает активной форму владельца, чтобы следующее модальное окно принадлежало ей.
+        /// </summary>
+        /// <param name="owner">Владелец окна, может отсутствовать.</param>
+        private static void ActivateOwnerForm(IWin32Window owner)
+        {
+            Form form = FindOwnerForm(owner);
+
+            if (form != null && CanBeActivated(form))
+            {
+                form.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Находит форму верхнего уровня, которой принадлежит владелец окна.
+        /// </summary>
+        /// <param name="owner">Владелец окна, может отсутствовать.</param>
+        /// <returns>Форма верхнего уровня или null, если она не найдена.</returns>
+        private static Form FindOwnerForm(IWin32Window owner)
+        {
+            if (owner == null)
+            {
+                return null;
+            }
+
+            // The handle is read only for owners that are not controls: a disposed control throws
+            // on that access and would hide the error being reported.
+            Control control = (owner as Control) ?? Control.FromChildHandle(owner.Handle);
+
+            // For an MDI child this is the MDI parent, as only a top-level window can be an owner.
+            return control?.TopLevelControl as Form;
+        }
+
+        /// <summary>
+        /// Проверяет, можно ли сделать форму активной из текущего потока.
+        /// </summary>
+        /// <param name="form">Проверяемая форма.</param>
+        /// <returns>true, если форму можно сделать активной.</returns>
+        private static bool CanBeActivated(Form form)
+        {
+            // The thread is checked first, because the other conditions read the window state.
+            // CanFocus is false for a hidden form and for one disabled by an open modal dialog.
+            return !form.InvokeRequired
+                && form.CanFocus
+                && form.WindowState != FormWindowState.Minimized;
+        }
     }
 }
